The lists of font colors, fills and icons offered for filtering and sorting do not treat the automatic-color, no-fill and no-icon entries consistently. Depending on the list, such an entry is recognised only when it comes last, or only the first one is taken out and repeats show up as ordinary choices. The same font colors can therefore look different in two places. Wherever these entries stand and however often they occur, they should be reported through the flag and never listed. Callers should also get their own array, not the filter data's. The remaining order, the length rule and the null or empty results must stay.

Four helpers turn filter data into something a user can pick from, and each has to separate one special kind of entry from the ordinary ones: NoIcon for icons, the automatic color for font colors, and the no-fill entry for fills. The out flag b is how a caller learns that the special choice exists, and the returned array is supposed to hold only real choices. The helpers do not agree on how to make that separation.

GetFontColors and GetFills look at one position only. They test d[e - 1], the last element, with IsAutoColor or IsNoFill, and if it matches they clone the first e - 1 elements. If the special entry stands anywhere else, the flag stays false and the entry goes out as an ordinary choice. That silently assumes the data always arrives with the special entry at the end, and nothing in these methods enforces it.

GetFontColorFills and GetIconSetIndexes scan the whole list, but their test starts with !b. The first match sets the flag and is skipped; from then on !b is false, so any further match falls through and is treated as a normal entry. The comment on the icon loop spells this out: [A, NoIcon, B, NoIcon] gives [A, B, NoIcon] with the flag true. The caller is then told there is a no-icon choice and also receives one in the list.

The font color case is the clearest, because two methods read the same a.FontColors and disagree. Take [Auto, Red, Blue] with c false. GetFontColors sees Blue at the end, so it returns all three colors with the flag false. GetFontColorFills meets Auto first, so it returns fills for Red and Blue with the flag true. The filter drop-down uses the first method and the sorting control uses the second, so the same column can be described in two ways.

With the new lines both methods give Red and Blue and a true flag for that input. For [Red, Auto, Auto] with c false, GetFontColors today cuts only the last element and returns [Red, Auto], and GetFontColorFills likewise keeps a fill for the second Auto. Afterwards both return just Red, with the flag true. For fills, [none, red] currently comes back untouched with the flag false; it becomes [red] with the flag true.

The rule I want is short: every special entry is left out, the flag says whether there was at least one, and everything else keeps its order. I put it in one private generic helper, ExtractSpecialEntry, which takes the array and a predicate. It filters with Where and sets the flag by comparing lengths: if the result is shorter than the input, something special was taken out. The flag and the contents cannot drift apart, because one follows from the other.

The smaller alternative would be to copy the scanning loop from GetFontColorFills into the other two methods and drop the !b test. That fixes the results but leaves the same loop in three places, and separate copies are how the current disagreement is possible at all. Sorting the special entry to the end beforehand would keep the tail test alive, but it would still need something to deal with repeats, and it would either reorder the filter data's own array or require another copy.

For GetFontColorFills I go one step further and build it on GetFontColors. It already has the same length rule and reads the same property, so asking GetFontColors for the colors and handing them to ToFills says directly that the two are the same list in different clothes. ToFills already serves the drop-down when it opens its color dialog. I rely on it producing one Solid fill per color, in order, with the color given twice as the present loop does, and that is worth confirming alongside the change.

The two font color methods differ on purpose in one respect, and that has to survive. GetFontColors returns null when there are no colors or when a single color arrives with c false; GetFontColorFills returns an empty array in those cases. Since it now receives that null, it has to translate it, so a null result becomes a zero-length Fill array. The flag is false on that path, because GetFontColors sets it to false before it checks anything.

The length rule also stays as it is, applied to the incoming array before anything is taken out. A list of one passes only when c is true, and a longer list always passes. So [Auto] with c true still gives an empty array and a true flag, and [Red] with c false still gives null. An input of [Auto, Auto] with c false passes the rule on its length of two and now gives an empty array with the flag true, where GetFontColors today gives [Auto]. Applying the rule to the reduced list instead would hide the automatic color in cases like that, which nobody needs.

The icon method does not go through the helper. Its loop converts each CfIcon into a different type as it goes, and it has no length rule, so its only fault is the !b in the condition. Dropping that test is enough: [A, NoIcon, B, NoIcon] becomes [A, B] with the flag true. Setting b to true a second time does no harm. The comment above the condition describes the old outcome, so it has to change with it.

There is one more visible difference. When no special entry is found, GetFontColors and GetFills return d itself, which is the filter data's own array, and the comment in GetFontColors warns that changing the result changes the shared data. The helper always builds a new array, so that hazard goes away. The cost is one small copy per call, on lists of colors a person is meant to read through. A caller that compared array references would notice, but I consider that very unlikely.

The predicate now runs on every entry, not just the last one. If Fill were a reference type and the data held a null in the middle of the list, IsNoFill would fail where today it is never called. I think the data probably contains no such holes, but it should be checked where the lists are filled. The callers need no change in how they call: signatures, parameter meaning and the null results are the same. The drop-down hands both the colors and the flag to its dialog, so a more accurate flag should simply make the automatic choice appear there.

Tests should pin the special entry at the start, in the middle, at the end and repeated, for each of the four methods, checking the array and the flag together. For font colors I would run the same inputs through both methods and require that the fills match the colors one for one. The length rule needs a single ordinary entry and a single special entry, each with c true and false, including the null against empty difference. Finally, a list with no special entry should come back equal in content, with a false flag, and as a different array from the one in the filter data.

@@ -260,10 +260,9 @@
             {
                 GrapeCity.Spreadsheet.CfIcon g = c[e];
 
-                // Only the first NoIcon sets the flag and is dropped. Any later NoIcon fails the
-                // !b test and is added as an index, so [A, NoIcon, B, NoIcon] gives [A, B, NoIcon]
-                // with the flag true.
-                if (!b && g == GrapeCity.Spreadsheet.CfIcon.NoIcon)
+                // Every NoIcon sets the flag and is dropped, wherever it stands, so
+                // [A, NoIcon, B, NoIcon] gives [A, B] with the flag true.
+                if (g == GrapeCity.Spreadsheet.CfIcon.NoIcon)
                 {
                     b = true;
                 }
@@ -866,41 +865,18 @@
     /// </summary>
     public static GrapeCity.Spreadsheet.Fill[] GetFontColorFills(GrapeCity.Spreadsheet.FilterData a, out bool b, bool c)
     {
-        GrapeCity.Spreadsheet.Color[] d = a.FontColors;
-        b = false;
-        System.Collections.Generic.List<GrapeCity.Spreadsheet.Fill> e = new System.Collections.Generic.List<GrapeCity.Spreadsheet.Fill>();
-
-        if (d != null)
-        {
-            // A single color is used only when c is true; with c false, only two or more colors
-            // produce fills.
-            if (d.Length > 1 || (d.Length == 1 && c))
-            {
-                for (int f = 0, g = d.Length; f < g; f++)
-                {
-                    GrapeCity.Spreadsheet.Color h = d[f];
-
-                    // As with icons, only the first automatic color sets the flag and is skipped,
-                    // while later automatic colors become fills. The whole list is scanned, not
-                    // only its end.
-                    if (!b && h.IsAutoColor())
-                    {
-                        b = true;
-                    }
-                    else
-                    {
-                        e.Add(new GrapeCity.Spreadsheet.Fill(GrapeCity.Spreadsheet.PatternType.Solid, h, h));
-                    }
-                }
-            }
-        }
-
-        return e.ToArray();
-    }
-
-    /// <summary>
-    /// Returns the font colors from the filter data, with the flag set when the last entry is an
-    /// automatic color. Returns null when there are no colors or the c rule is not met.
+        // GetFontColors applies the length rule and takes the automatic colors out, so the colors
+        // and the fills always agree on the entries and on the flag.
+        GrapeCity.Spreadsheet.Color[] d = GetFontColors(a, out b, c);
+
+        // Null means there is nothing to list, which this method reports as an empty array.
+        return d == null ? new GrapeCity.Spreadsheet.Fill[0] : ToFills(d);
+    }
+
+    /// <summary>
+    /// Returns the font colors from the filter data as a new array without the automatic colors,
+    /// with the flag set when there was one at any position. Returns null when there are no colors
+    /// or the c rule is not met.
     /// </summary>
     public static GrapeCity.Spreadsheet.Color[] GetFontColors(GrapeCity.Spreadsheet.FilterData a, out bool b, bool c)
     {
@@ -915,22 +891,9 @@
             // true.
             if (e > 1 || (e == 1 && c))
             {
-                // Only the final entry is tested for an automatic color. The clone starts at 0
-                // with a count of e - 1, so that final entry is left out; a single automatic color
-                // with c true gives an empty array and a true flag.
-                if (d[e - 1].IsAutoColor())
-                {
-                    b = true;
-                    GrapeCity.Spreadsheet.Color[] f = GrapeCity.Spreadsheet.Win.ArrayHelperUtils.Clone(d, 0, e - 1);
-
-                    return f;
-                }
-
-                b = false;
-
-                // Returns the filter data's own array rather than a copy, so changing the result
-                // changes the shared array too.
-                return d;
+                // An automatic color counts at any position; a single one with c true gives an
+                // empty array and a true flag.
+                return ExtractSpecialEntry(d, x => x.IsAutoColor(), out b);
             }
         }
 
@@ -939,8 +902,8 @@
     }
 
     /// <summary>
-    /// Returns the fills from the filter data, with the flag set when the last entry is the no-fill
-    /// entry. Otherwise it mirrors GetFontColors step for step.
+    /// Returns the fills from the filter data as a new array without the no-fill entries, with the
+    /// flag set when there was one at any position. Otherwise it mirrors GetFontColors.
     /// </summary>
     public static GrapeCity.Spreadsheet.Fill[] GetFills(GrapeCity.Spreadsheet.FilterData a, out bool b, bool c)
     {
@@ -956,23 +919,27 @@
             // one when c is true.
             if (g > 1 || (e == 1 && c))
             {
-                // A trailing no-fill entry is cut off by cloning the first e - 1 fills; [red,
-                // blue, none] gives [red, blue] and a true flag.
-                if (d[e - 1].IsNoFill())
-                {
-                    b = true;
-                    GrapeCity.Spreadsheet.Fill[] f = GrapeCity.Spreadsheet.Win.ArrayHelperUtils.Clone(d, 0, e - 1);
-
-                    return f;
-                }
-
-                b = false;
-
-                return d;
+                // A no-fill entry counts at any position; [red, none, blue] gives [red, blue] and
+                // a true flag.
+                return ExtractSpecialEntry(d, x => x.IsNoFill(), out b);
             }
         }
 
         // Null is returned when there are no fills or the c rule is not met.
         return null;
     }
+
+    /// <summary>
+    /// Copies a into a new array without the entries that b recognises as special. The order of the
+    /// other entries is kept, and the out flag reports whether at least one entry was left out.
+    /// </summary>
+    private static T[] ExtractSpecialEntry<T>(T[] a, System.Func<T, bool> b, out bool c)
+    {
+        T[] d = a.Where(x => !b(x)).ToArray();
+
+        // The result is shorter than the input exactly when a special entry was present.
+        c = d.Length != a.Length;
+
+        return d;
+    }
 }
